Entering an asset code on the inventory form does more work than it needs to, and this happens for every item scanned. The typed code is read back from the text box up to seven times. Each row field is read twice: once to test it and once, under a differently cased name, to append it. The result label is rewritten once per field, and the six result controls are shown or hidden one at a time. Confirming with OK also re-reads its controls. Scanning should feel immediate on the device, with exactly the same text, states and saved values as today.

The form's main loop is simple. The operator types or scans a code into eCODIGO and presses Entrar. Then bEntrar_Click resolves the code through TCodigos, TSeriais and TBens and shows the result. OK stamps the row through bOK_Click and calls bCancelar_Click to reset the form for the next code. An inventory round runs this once per asset, so these three handlers are the path that matters. The work in them is small, but it runs on a handheld where every control access and every repaint is noticeable.

The first cost is reading eCODIGO.Text over and over. The reset at the top reads it for CodigoEU, again for SerialEU and again for the empty test. Then TCodigos.Rows.Find reads it, TSeriais.Rows.Find can read it again, and the not-found branch reads it twice more to restore CodigoEU and SerialEU. A code found in TCodigos costs four reads, a code found only in TSeriais costs five, and an unknown code costs seven. On Windows CE the Text getter of a text box probably asks the native window for its text each time, so each read is a round trip that gives back the same string. Nothing in the method changes eCODIGO between the first read and the last. The only thing that could is bCancelar_Click, and every call to it is the last thing the method does on its path. So I read the text once into a local string at the top and use that local for the reset, the empty test, both Find calls and the restore in the not-found branch.

The second cost is in building the description. Each optional field is read twice. The test reads RBens["Fabricante"] and the append reads RBens["FABRICANTE"], and the same pattern holds for NumSerie, Localiza and Aquisicao. The existing comment says the differently cased names resolve to the same column because DataRow name lookup falls back to case-insensitive matching. That is correct, but the fallback is the slower route through the column collection, so half of these reads are both duplicated and slow. NumSerie is also read a third time: a few lines above, in the same found branch, RBens["NumSerie"].ToString() was already stored in UDados.SerialEU. Nothing between that assignment and the display block touches SerialEU. The display block is only reached when fFound is true, and fFound true means that assignment just ran. So SerialEU is exactly the value the NumSerie test and append would produce.

The third cost is the label. Resultado.Text is assigned once for Descricao and again for every non-empty field. When the operator enters a second code without cancelling, Resultado is already visible, so each assignment probably repaints the label, which the user sees as flicker. I build the text in a local string and assign Resultado.Text once. For a row with Descricao "Mesa", Fabricante "X", empty NumSerie, Localiza "Sala 1" and empty Aquisicao, the current lines make seven indexer reads in the display block. They assign Resultado three times, passing through "Mesa" and "Mesa, X" before ending at "Mesa, X, Sala 1". The new lines make four reads (Descricao, Fabricante, Localiza, Aquisicao), use SerialEU for the serial, and assign "Mesa, X, Sala 1" once. With NumSerie "N9" the final text becomes "Mesa, X, N9, Sala 1" in both versions, because the append order does not change.

The fourth cost is visibility. After a hit, bEntrar_Click sets six Visible flags to true one after another, and bCancelar_Click sets the same six to false. A change of Visible on a child control makes the parent lay out again, so each flag can cause its own layout pass. The file already suspends and resumes layout through Garvezo.WindowsCE.ControlHelper in InitializeComponent. I use the same calls around the six flags in one small private method that takes a bool, and call it with true from the found branch and with false from bCancelar_Click. I resume with true rather than false so that the one pending layout actually runs at the end. The controls use fixed locations, so that pass is cheap, but it keeps the form in the same state as before. The resume sits in a finally block so an exception while setting a flag cannot leave the form suspended.

I considered caching DataColumn objects or column indexes for TBens and indexing RBens by those. That would remove the name lookups completely. However, the tables are opened and possibly rebuilt by UDados on every load, so a cached column could go stale, and the gain over reading each field once under one name is small. Reading each value a single time, with the name already used for the test, fixes the duplication without tying the form to the table's internal layout.

I also considered having Inventario_Load and Button1_Click show RBens directly, since they have just found it, instead of writing CodigoEU into eCODIGO and running bEntrar_Click again. That would change behaviour. When CodigoEU is empty, which happens for an asset with only a serial, the current flow sends an empty text into bEntrar_Click and ends in bCancelar_Click. The lookup chain can also resolve CodigoEU differently from the stored value. So I leave those two handlers alone.

bOK_Click runs once per confirmed asset and has the same pattern on a smaller scale. eLOCAL.Text is read twice in the mismatch test and a third time when the operator answers No. eSITUACAO.SelectedIndex is read once for the range test and again to index aSITUACAO. I read eLOCAL.Text once before the test and use that local for the comparison and the assignment to LOCALIZA. I read SelectedIndex once into a local just before it is used. The message boxes are modal, so the operator cannot change either combo between the old reads and the new single read, and the values written are the same. RBens["LOCALIZA"] is already read only once in that method, so it stays as it is.

The edge cases are mostly about keeping results identical. An empty code still takes the same path, since the local holds "" and the test still sends it to bCancelar_Click. For a code found in TCodigos but with no TBens row, the current code resets CodigoEU and SerialEU to the typed text before asking whether to add the item. It still does, from the local, which holds the same string. The ", " separator and the test for an empty field do not change. The order of operations in the found branch stays the same: situation index first, then the text, then the controls shown. In bCancelar_Click the texts are still cleared before the controls are hidden, and focus still returns to eCODIGO last.

Some comments have to follow the code. The comment in the display block explains the case-insensitive fallback as the reason the two spellings work. It becomes false once each field is read under one name, so I rewrite it to say the text is built locally and assigned once, and that NumSerie comes from SerialEU. I keep its "Mesa, X" example, which is still accurate. The reset comment at the top of bEntrar_Click still holds. The summaries of bCancelar_Click and bEntrar_Click do not mention how visibility is set, so they stay correct.

No name other parts of the program use changes. UDados fields are written with the same values in the same order. The new helper is private. TBens, GravaBens and the "Inventario" column that UDados declares as a string are untouched, and INVENTARIO is still written as the yyyy-mm-dd text. Nothing saved or sent anywhere changes shape.

A test should pin the Resultado text for a few rows: all fields filled, only Descricao, and only NumSerie filled. It should also check that Resultado is assigned once for a hit. It should cover the visibility of the six controls after a hit, after a miss answered No, and after Cancelar. For OK it should check that LOCALIZA takes eLOCAL's text only on No and is left alone on Yes, and that SITUACAO is left alone when nothing is selected in eSITUACAO.

@@ -305,18 +305,21 @@
 		/// </summary>
 		private void bEntrar_Click(object sender, EventArgs e)
 		{
+			// The typed text is read from the control once; every lookup and reset below uses
+			// this copy instead of asking eCODIGO again.
+			string Codigo = eCODIGO.Text;
 			// Reset before searching, so every failed path leaves BemEU at -1.
 			UDados.BemEU = -1;
 			UDados.IdentEU = "";
-			UDados.CodigoEU = eCODIGO.Text;
-			UDados.SerialEU = eCODIGO.Text;
-			if (eCODIGO.Text == "")
+			UDados.CodigoEU = Codigo;
+			UDados.SerialEU = Codigo;
+			if (Codigo == "")
 			{
 				bCancelar_Click(sender, e);
 			}
 			else
 			{
-				UDados.RCodigos = UDados.TCodigos.Rows.Find(eCODIGO.Text);
+				UDados.RCodigos = UDados.TCodigos.Rows.Find(Codigo);
 				UDados.fFound = (UDados.RCodigos != null);
 				if (UDados.fFound)
 				{
@@ -327,7 +330,7 @@
 				}
 				if (UDados.fFound == false)
 				{
-					UDados.RSeriais = UDados.TSeriais.Rows.Find(eCODIGO.Text);
+					UDados.RSeriais = UDados.TSeriais.Rows.Find(Codigo);
 					UDados.fFound = (UDados.RSeriais != null);
 					if (UDados.fFound)
 					{
@@ -354,35 +357,36 @@
 				if (UDados.fFound)
 				{
 					eSITUACAO.SelectedIndex = UDados.IndiceSituacao(UDados.RBens["Situacao"].ToString());
-					Resultado.Text = UDados.RBens["Descricao"].ToString();
-					// Each non-empty field is appended after ", "; for example, Descricao "Mesa",
-					// Fabricante "X" and an empty NumSerie give "Mesa, X". The differently cased
-					// column names resolve to the same columns because DataRow name lookup falls
-					// back to case-insensitive matching.
-					if (UDados.RBens["Fabricante"].ToString() != "")
-					{
-						Resultado.Text = Resultado.Text + ", " + UDados.RBens["FABRICANTE"].ToString();
-					}
-					if (UDados.RBens["NumSerie"].ToString() != "")
-					{
-						Resultado.Text = Resultado.Text + ", " + UDados.RBens["NUMSERIE"].ToString();
-					}
-					if (UDados.RBens["Localiza"].ToString() != "")
-					{
-						Resultado.Text = Resultado.Text + ", " + UDados.RBens["LOCALIZA"].ToString();
-					}
-
-					if (UDados.RBens["Aquisicao"].ToString() != "")
-					{
-						Resultado.Text = Resultado.Text + ", " + UDados.RBens["AQUISICAO"].ToString();
-					}
-
-					tSITUACAO.Visible = true;
-					eSITUACAO.Visible = true;
-					Resultado.Visible = true;
-					bCancelar.Visible = true;
-					bEditar.Visible = true;
-					bOK.Visible = true;
+					// The text is built in a local string and handed to Resultado once, so the
+					// label is not redrawn after every field. Each field is read from RBens a
+					// single time, and NumSerie is taken from SerialEU, which was filled from the
+					// same row just above. Each non-empty field is appended after ", "; for
+					// example, Descricao "Mesa", Fabricante "X" and an empty NumSerie give
+					// "Mesa, X".
+					string Texto = UDados.RBens["Descricao"].ToString();
+					string Campo = UDados.RBens["Fabricante"].ToString();
+					if (Campo != "")
+					{
+						Texto = Texto + ", " + Campo;
+					}
+					if (UDados.SerialEU != "")
+					{
+						Texto = Texto + ", " + UDados.SerialEU;
+					}
+					Campo = UDados.RBens["Localiza"].ToString();
+					if (Campo != "")
+					{
+						Texto = Texto + ", " + Campo;
+					}
+
+					Campo = UDados.RBens["Aquisicao"].ToString();
+					if (Campo != "")
+					{
+						Texto = Texto + ", " + Campo;
+					}
+					Resultado.Text = Texto;
+
+					MostraResultado(true);
 				}
 				else
 				{
@@ -390,8 +394,8 @@
 					// may be opened.
 					UDados.BemEU = -1;
 					UDados.IdentEU = "";
-					UDados.CodigoEU = eCODIGO.Text;
-					UDados.SerialEU = eCODIGO.Text;
+					UDados.CodigoEU = Codigo;
+					UDados.SerialEU = Codigo;
 					// Button2 makes "No" the default answer.
 					UDados.Resposta = MessageBox.Show("Patrimônio não encontrado!\rIncluir?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 					if (UDados.Resposta == global::System.Windows.Forms.DialogResult.Yes)
@@ -414,13 +418,30 @@
 			eCODIGO.Text = "";
 			eSITUACAO.Text = "";
 			Resultado.Text = "";
-			tSITUACAO.Visible = false;
-			eSITUACAO.Visible = false;
-			Resultado.Visible = false;
-			bCancelar.Visible = false;
-			bEditar.Visible = false;
-			bOK.Visible = false;
+			MostraResultado(false);
 			eCODIGO.Focus();
+		}
+		/// <summary>
+		/// Shows or hides the result area and its buttons as one batch: layout is suspended while
+		/// the six Visible flags change and resumed once at the end, instead of the form reacting
+		/// to each flag on its own.
+		/// </summary>
+		private void MostraResultado(bool Mostra)
+		{
+			Garvezo.WindowsCE.ControlHelper.SuspendLayout(this);
+			try
+			{
+				tSITUACAO.Visible = Mostra;
+				eSITUACAO.Visible = Mostra;
+				Resultado.Visible = Mostra;
+				bCancelar.Visible = Mostra;
+				bEditar.Visible = Mostra;
+				bOK.Visible = Mostra;
+			}
+			finally
+			{
+				Garvezo.WindowsCE.ControlHelper.ResumeLayout(this, true);
+			}
 		}
 		private void bEditar_Click(object sender, EventArgs e)
 		{
@@ -438,12 +459,15 @@
 		{
 			string DateTimeNew = default (string);
 			TDateTime Hoje;
-			if (eLOCAL.Text != "" && eLOCAL.Text != UDados.RBens["LOCALIZA"].ToString())
+			// The chosen location is read from the control once and reused for the comparison
+			// and the update.
+			string Local = eLOCAL.Text;
+			if (Local != "" && Local != UDados.RBens["LOCALIZA"].ToString())
 			{
 				UDados.Resposta = MessageBox.Show("Localização diferente!\rManter (sim), alterar (não) ou cancelar?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 				if (UDados.Resposta == global::System.Windows.Forms.DialogResult.No)
 				{
-					UDados.RBens["LOCALIZA"] = eLOCAL.Text;
+					UDados.RBens["LOCALIZA"] = Local;
 				}
 				if (UDados.Resposta == global::System.Windows.Forms.DialogResult.Cancel)
 				{
@@ -466,9 +490,10 @@
 			// With no selection (-1), SITUACAO keeps its old value. Otherwise aSITUACAO is indexed
 			// by combo position, so it must line up with the six items added in
 			// InitializeComponent.
-			if (eSITUACAO.SelectedIndex >= 0)
-			{
-				UDados.RBens["SITUACAO"] = UDados.aSITUACAO[eSITUACAO.SelectedIndex];
+			int Situacao = eSITUACAO.SelectedIndex;
+			if (Situacao >= 0)
+			{
+				UDados.RBens["SITUACAO"] = UDados.aSITUACAO[Situacao];
 			}
 			UDados.RBens["OPERADOR"] = UDados.OperadorEU;
 			UDados.RBens["OK"] = '1';
